The skill mini-game helper and the smoke-bomb test wait in open-ended loops for the game to reach a state. If the skill game never ends or the smoke node never appears or moves, the test run hangs. These waits should be bounded and end in a clear assertion failure.

`PlaySkillGame` loops `while (SkillScript.skillGameActive)`, touching nodes and waiting 0.1s per pass. Nothing caps the number of passes. If a change to the skill game leaves `skillGameActive` set, the helper spins forever. The smoke-bomb test has the same weakness. Its `while (smoke == null || smoke.transform.localPosition.x < 135)` loop runs until a node with `sID == SkillScript.SKILL_SMOKE` exists and has drifted past x 135. A missing smoke node or a node that never moves keeps it waiting forever. The quest wait just before it is already bounded at 300 one-second steps, but it falls through silently when neither `travelRemoved` nor a moved `qSegmentIndex` occurred. The test then goes on to click the skill button on a quest that never got under way.

I want each wait to be a bounded loop followed by an assertion that names what was expected. A test-level timeout would only report a stalled run. An assertion right after the loop says which condition never held, and the other assertions stay as they are. I size the bounds like the existing quest wait: 3000 passes of 0.1s, which is 300 seconds of game time, for both the skill board and the smoke node. That is far longer than any game the tests expect, so a healthy run is unaffected.

Two callers rely on `PlaySkillGame` ending with the game over, and they read the summary popup next. Adding `Assert.False(SkillScript.skillGameActive)` after the loop keeps that guarantee explicit instead of implied by the loop condition. After the smoke loop I assert that `smoke` is not null and that its local x is at least 135. Only then is `mouseEntered` guarded on it, so a null node can no longer throw at `smoke.mouseEntered` before `Engine.Guard` is even entered. After the quest wait I assert `quest.travelRemoved || quest.qSegmentIndex != 0`.

Take a skill game that ends after 40 passes. The old and new helpers behave identically: 40 passes, then return. Take one that never ends. The old helper never returns. The new one stops after 3000 passes and fails on `Assert.False`.

@@ -216,10 +216,14 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Touches every node on the skill game's board, as a player sweeping the screen, until the game ends.</summary>
+    /// <summary>
+    /// Touches every node on the skill game's board, as a player sweeping the screen, until the game ends.
+    /// The board gets at most 3000 passes, 300 seconds of game time, so a game that never ends fails
+    /// the test instead of hanging the run.
+    /// </summary>
     static void PlaySkillGame()
     {
-        while (SkillScript.skillGameActive)
+        for (int pass = 0; pass < 3000 && SkillScript.skillGameActive; pass++)
         {
             // Nodes already done are skipped, so each node is touched once. New nodes that appear
             // during the wait are caught on the next pass.
@@ -227,6 +231,7 @@
                 if (!node.done) Engine.Guard(node.mouseEntered);
             Wait(0.1f);
         }
+        Assert.False(SkillScript.skillGameActive);
     }
 
     /// <summary>
@@ -311,19 +316,22 @@
         // Waits up to 300 seconds, one second at a time, until the quest's travel part is removed
         // or its segment index moves on.
         for (int s = 0; s < 300 && !quest.travelRemoved && quest.qSegmentIndex == 0; s++) Wait(1f);
+        Assert.True(quest.travelRemoved || quest.qSegmentIndex != 0);
         // A 400-gold reward makes the quarter easy to check: 400 / 4 = 100.
         quest.EndGoldReward = new IdleNumber(400);
         double gold = PlayerData.GoldPieces.toDouble();
 
         Click("SkillPanel/Panel/SkillButtonPrefab(Clone)", "SkillScript.ClickSkillButton");
         SkillGameObjectScript smoke = null;
-        // The smoke node is found once it exists, and the loop keeps waiting until its local x
-        // reaches 135 before touching it.
-        while (smoke == null || smoke.transform.localPosition.x < 135)
+        // The smoke node is found once it exists, and the loop keeps waiting, for at most 300
+        // seconds in 0.1s steps, until its local x reaches 135 before touching it.
+        for (int s = 0; s < 3000 && (smoke == null || smoke.transform.localPosition.x < 135); s++)
         {
             Wait(0.1f);
             smoke = smoke ?? SkillScript.skillGamePrefab.GetComponentsInChildren<SkillGameObjectScript>().FirstOrDefault(n => n.sID == SkillScript.SKILL_SMOKE);
         }
+        Assert.NotNull(smoke);
+        Assert.True(smoke.transform.localPosition.x >= 135);
         Engine.Guard(smoke.mouseEntered);
 
         Assert.Equal(2, quest.questLevel);
